The tests for the Preferences and CLocalHelp dialogs read and write the real per-user preferences key. Every run leaves the developer's own settings changed: the boxes end up in whatever state the last test left, and the help language is left at the third entry. The suite should put the key back exactly as it was before each test, including removing it if it did not exist. With that in place, the round trips the tests do not yet cover should be pinned down too: a checked startup box, every stored language, and what closing through Done leaves stored.

The test class talks to HKCU directly. Clear, Store and Stored each open the preferences key and delete, set or read a value in it. The dialogs themselves read the key when constructed and write it when disposed. Nothing records what was there before a test starts, and nothing puts it back afterwards. The key is the one the real application uses, so anyone who runs the suite on their own machine loses their settings. PreferencesStoresTheBoxesAndShowsThemAgain ends with ScanOnStartup "0", DetailedStatus "1" and Popup "0". LocalHelpStoresTheLanguageAndShowsItAgain ends with VisaHelpLanguage "2". Even DoneClosesBothDialogs writes values, because closing through Done disposes both dialogs and disposal is where they save.

One option is to give every test its own try/finally that saves and restores the values it touches. That repeats the same bookkeeping in each test, and it is easy to forget in the next one. xUnit already creates a fresh instance of the test class for every test and calls Dispose on it when the class implements IDisposable. So the class constructor and Dispose are the natural place for this. Every test, present and future, is covered without any change to its body, and a dialog that throws mid-test still gets the key restored.

The set of values to protect is the four the dialogs keep: ScanOnStartup, DetailedStatus, Popup and VisaHelpLanguage. I keep them in one static array. The constructor and Dispose then walk the same list, and adding a fifth preference later means touching one line. I make the class implement System.IDisposable fully qualified, the same way the file already writes System.EventArgs and System.Drawing.Point. The only new import is System.Collections.Generic for the dictionary that holds the snapshot.

The snapshot has to restore values faithfully, not just as strings. If a user's key holds an expandable string, reading it with plain GetValue would expand it, and writing it back would lose the variable reference. So the constructor reads with RegistryValueOptions.DoNotExpandEnvironmentNames and records GetValueKind next to the value, in a named tuple (value, kind). Dispose then calls SetValue with the recorded kind. Tuples are already in use in this file's assertions, so the syntax fits.

Absent values matter as much as present ones. A name missing from the dictionary means it was not there before the test. Dispose deletes it with DeleteValue(name, false), the same tolerant call Clear uses, so it does not throw if the test never created it.

The key as a whole may also be missing. Then OpenSubKey returns null, the constructor records keyExisted as false and saves nothing. During the test, Clear, Store or a disposed dialog will almost certainly create the key. Deleting just the four values would leave an empty key behind that the user never had. In that case Dispose removes the key with DeleteSubKeyTree(KEY, false). Anything inside it was written during the test, so removing all of it is the faithful restore. The false argument keeps it quiet if the key never got created. The parent keys above it may remain, and that is harmless.

A concrete case: a user has Popup "1" and no DetailedStatus value. Under the present lines, the first Preferences test leaves Popup "0" and DetailedStatus "1" in their registry for good. With the snapshot, the constructor records Popup as ("1", String) and nothing for DetailedStatus. After the test, Dispose sets Popup back to "1" and deletes DetailedStatus. A second case: a machine where the key was never created. Today the suite creates it and leaves four values there. Afterwards the key is gone again.

Order matters in one place. xUnit disposes the test class after the test method returns, and by then every dialog in the test has left its using block and written its values. The restore therefore runs last and wins. Tests in one class run one after another in xUnit's default collection, so two instances never snapshot and restore over each other.

With the key safe to change freely, the gaps in coverage are easier to close. Today no test stores "1" for ScanOnStartup, so a dialog that ignored that value and always showed the box unchecked would pass. I add a test that stores ScanOnStartup "1" and DetailedStatus "0" and clears Popup. It asserts the startup box is checked and the status box is not. After disposal with nothing touched, it expects ("1", "0", "0"), which rests on the existing comment that disposal writes all three values. A second dialog then unchecks the startup box and expects "0" stored.

The language test only ever uses index 2. I add a loop over all four entries, since the combo holds exactly four items. The loop stores each index as a string, checks that SelectedIndex matches, and checks that the stored value is still the same string after disposal. The last check holds whether the dialog rewrites the value or leaves it alone, so it asserts nothing about CLocalHelp I have no grounds for. It still catches an off-by-one or a dialog that resets the language.

DoneClosesBothDialogs currently only proves the forms end up disposed. Closing through Done goes through the same disposal that saves the boxes. So I clear the three Preferences values first and expect ("0", "0", "0") once ClickDone returns. That checks that the Done path saves rather than discarding, which matters for a user who presses Done and expects the choice to stick. For CLocalHelp I do not add an assertion after Done. Nothing shown tells me whether it writes an unchanged first entry, and I would rather not guess.

The header comment describes the helpers as working on the key directly and says nothing about restoring. I extend it with a sentence saying each test runs against a snapshot taken at construction and put back at disposal, so the user's preferences survive a run. The constructor and Dispose each get a summary explaining the per-test instance and the missing-key case. Clear, Store, Stored, Control, ClickDone and the existing tests keep their signatures and checks unchanged, and no assertion is loosened.

What the tests should pin down after this is mostly visible in the new cases. The restore itself is not asserted by a test, because a test cannot observe its own fixture's disposal. Its correctness rests on xUnit calling Dispose per instance, which is documented behaviour. A failing dialog still triggers it, so a broken run cannot leave the key in a half-written state either.

@@ -3,8 +3,11 @@
  * three check boxes as "0" or "1" strings and CLocalHelp keeps a language choice as its combo
  * index. Each dialog shows the stored values when constructed and writes them back when disposed,
  * which the tests see by reading the key after the using block ends. The static helpers clear, set
- * and read values in that key directly.
+ * and read values in that key directly. Every test runs against a snapshot of the four values, taken
+ * when the class is constructed and put back when it is disposed, so the user's own preferences
+ * survive a run.
  */
+using System.Collections.Generic;
 using System.Reflection;
 using System.Windows.Forms;
 using DalriVia;
@@ -13,9 +16,37 @@
 
 namespace Tests
 {
-    public class DalriViaTests
+    public class DalriViaTests : System.IDisposable
     {
         const string KEY = "Software\\Zalrotor\\BeltaraVisa\\Preferences";
+
+        /// <summary>
+        /// Every value the two dialogs keep; the tests may change any of them.
+        /// </summary>
+        static readonly string[] NAMES = { "ScanOnStartup", "DetailedStatus", "Popup", "VisaHelpLanguage" };
+
+        readonly bool keyExisted;
+        readonly Dictionary<string, (object value, RegistryValueKind kind)> saved = new Dictionary<string, (object value, RegistryValueKind kind)>();
+
+        /// <summary>
+        /// xUnit makes a new instance for each test, so each test starts by copying the values it
+        /// may overwrite. Values are read unexpanded so that they go back exactly as they were.
+        /// </summary>
+        public DalriViaTests()
+        {
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(KEY))
+            {
+                keyExisted = key != null;
+                if (key == null)
+                    return;
+                foreach (string name in NAMES)
+                {
+                    object value = key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                    if (value != null)
+                        saved[name] = (value, key.GetValueKind(name));
+                }
+            }
+        }
 
         /// <summary>
         /// CreateSubKey opens the key or makes it; false lets DeleteValue skip names that are
@@ -44,6 +75,27 @@
         }
 
         /// <summary>
+        /// Puts back the values the constructor copied and deletes those that were absent. If the
+        /// key itself was absent, it is removed again together with whatever the test wrote.
+        /// </summary>
+        public void Dispose()
+        {
+            if (!keyExisted)
+            {
+                Registry.CurrentUser.DeleteSubKeyTree(KEY, false);
+                return;
+            }
+            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(KEY))
+                foreach (string name in NAMES)
+                {
+                    if (saved.TryGetValue(name, out var entry))
+                        key.SetValue(name, entry.value, entry.kind);
+                    else
+                        key.DeleteValue(name, false);
+                }
+        }
+
+        /// <summary>
         /// Searches nested controls too; a name that matches nothing throws on the index.
         /// </summary>
         static T Control<T>(Form form, string name) where T : Control => (T)form.Controls.Find(name, true)[0];
@@ -71,6 +123,25 @@
                 Assert.True(Control<CheckBox>(preferences, "detStatuscheckBox").Checked);
                 Assert.False(Control<CheckBox>(preferences, "popUpCheckBox").Checked);
             }
+        }
+
+        [Fact]
+        public void PreferencesKeepsTheStartupBox()
+        {
+            // A stored "1" shows as a checked box, and disposal writes the untouched boxes as they are.
+            Store("ScanOnStartup", "1");
+            Store("DetailedStatus", "0");
+            Clear("Popup");
+            using (Preferences preferences = new Preferences())
+            {
+                Assert.True(Control<CheckBox>(preferences, "strtUpcheckBox").Checked);
+                Assert.False(Control<CheckBox>(preferences, "detStatuscheckBox").Checked);
+            }
+            Assert.Equal(("1", "0", "0"), (Stored("ScanOnStartup"), Stored("DetailedStatus"), Stored("Popup")));
+            // Clearing the box stores "0" again.
+            using (Preferences preferences = new Preferences())
+                Control<CheckBox>(preferences, "strtUpcheckBox").Checked = false;
+            Assert.Equal("0", Stored("ScanOnStartup"));
         }
 
         [Fact]
@@ -106,7 +177,10 @@
         [Fact]
         public void DoneClosesBothDialogs()
         {
+            // Closing through Done disposes the dialog, so the boxes are written as they stand.
+            Clear("ScanOnStartup", "DetailedStatus", "Popup");
             ClickDone(new Preferences());
+            Assert.Equal(("0", "0", "0"), (Stored("ScanOnStartup"), Stored("DetailedStatus"), Stored("Popup")));
             ClickDone(new CLocalHelp());
         }
 
@@ -127,5 +201,18 @@
             using (CLocalHelp help = new CLocalHelp())
                 Assert.Equal(2, Control<ComboBox>(help, "comboBox1").SelectedIndex);
         }
+
+        [Fact]
+        public void LocalHelpShowsEveryStoredLanguage()
+        {
+            for (int index = 0; index < 4; index++)
+            {
+                Store("VisaHelpLanguage", index.ToString());
+                using (CLocalHelp help = new CLocalHelp())
+                    Assert.Equal(index, Control<ComboBox>(help, "comboBox1").SelectedIndex);
+                // An untouched choice stays stored as it was.
+                Assert.Equal(index.ToString(), Stored("VisaHelpLanguage"));
+            }
+        }
     }
 }
